When a save is refused because the solid or liquid fertilizer amounts do not add up, the dialog lists the broken rules, but once it is closed nothing on the form shows which amounts they concern. The solid and liquid fields carry near-identical names, so the user has to remember the messages and hunt for the right boxes. Please make the amounts involved in a failed fertilizer rule stand out on the form, even when a box is blank. The highlighting should go away when the next save check finds them correct, or when the form is cleared. Rules and message texts stay as they are.

The fertilizer part of isValidator makes six comparisons, three for solid and three for liquid. Usage must not be smaller than the share sent to outside units, usage must not exceed production plus intake, and a usage amount and a ticked usage method must appear together. Each failure does one thing only: it appends a line to strMessage. The form itself is left untouched, so as soon as the dialog is dismissed the only pointer to the faulty amounts is gone.

That is awkward because each rule relates several fields. A usage over the cap may come from a wrong usage figure, a wrong production figure or a forgotten intake figure. I therefore want to mark every amount that the failed message names, not only the usage amount. For the outside-unit rule that is the usage and the outside share; for the cap it is usage, production and intake; for the pairing rule it is the usage amount, since the method side is a set of checkboxes and not an amount.

For the mark I choose the background colour over red text. The conversions just above the rules turn blank text into "0", so a blank usage box can fail the pairing rule when a method is ticked. Red text in an empty box shows nothing, while a tinted background does. Moving the focus to the first bad field is another possibility, but it can point at one box only, and these rules involve up to three. Putting the figures into the messages would help a little, but the text still disappears with the dialog.

Marks must not outlive the fault. The rules all run and collect messages without returning in between, so I clear all eight amounts once, right before the first comparison, and let the failing rules mark again. Clearing inside the individual rules would be wrong: a usage amount marked by the outside-unit rule would lose its mark when the cap rule passes. The clearing comes after the amounts have been converted, so if a conversion throws, older marks remain until a later check gets through.

Take 100 produced, 20 received, a solid usage of 121, nothing sent out and one solid method ticked. Today 121 > 120 appends the cap message, the save check returns false, and all the boxes look the same. With the change the message is identical, and mtbGFLYL, mtbGFCSL and mtbGFJSL turn MistyRose while mtbGFLYL_SWDW keeps its default background. If the user corrects the usage to 120 and saves again, the clearing step removes all three marks and no solid rule sets them back.

Now take a blank liquid usage, a blank outside share and one liquid method ticked. The usage counts as 0, so the outside-unit and cap rules pass and the pairing rule fails. Today that gives only the message; afterwards mtbYFLYL is tinted as well, although it holds no text.

clearHMXM also has to drop the marks, otherwise a freshly emptied form would start with tinted boxes left over from the previous record. The import code and the record handling call it too, so they gain this without any change of their own; whether every path that loads a stored record goes through it first still has to be checked. To remove a mark I assign Color.Empty, which returns a text box to its own default background, including the different default for a read-only one. If the designer gives any of these fields a custom background, that would be lost, so that needs a look as well.

The tab change calls isValidator with "1" and does not reach these rules, so it neither sets nor removes marks. Marks also stay while the user types, until the next save check or a clearing. A test should pin down the fields marked for each of the six rules, a field marked by one rule staying marked when the next rule passes, the blank usage case, all eight fields back to default after a correct save check and after clearHMXM, and unchanged message texts and return values.

@@ -469,11 +469,16 @@
                 Decimal yfjsl = Convert.ToDecimal("".Equals(mtbYFJSL.Text.Trim()) ? "0" : mtbYFJSL.Text.Trim());
                 Decimal yflyl = Convert.ToDecimal("".Equals(mtbYFLYL.Text.Trim()) ? "0" : mtbYFLYL.Text.Trim());
                 Decimal yfsydw = Convert.ToDecimal("".Equals(mtbYFLYL_SWDW.Text.Trim()) ? "0" : mtbYFLYL_SWDW.Text.Trim());
+                // Marks from an earlier check are dropped once here, before any rule runs, so a
+                // rule that passes never removes the mark set by another rule.
+                clearSLXMBJ();
+
                 // The amount sent to outside units is part of the total usage and cannot exceed
                 // it.
                 if (gflyl < gfsydw)
                 {
                     strMessage.Append("【固肥利用量】应该 >= 【其中：送外单位处理利用量】" + "\n");
+                    markSLXM(mtbGFLYL, mtbGFLYL_SWDW);
                 }
 
                 // Usage is capped by production plus intake. For example, 100 produced and 20
@@ -481,6 +486,7 @@
                 if (gflyl > (gfcsl + gfjsl))
                 {
                     strMessage.Append("【固肥利用量】应该 <= 【固肥产生量】+【接收外单位固肥量】" + "\n");
+                    markSLXM(mtbGFLYL, mtbGFCSL, mtbGFJSL);
                 }
 
                 //固废利用方式
@@ -505,6 +511,7 @@
                 if ((gflyl > 0 && str_gfMessage == string.Empty) || (gflyl == 0 && str_gfMessage != string.Empty))
                 {
                     strMessage.Append("【固肥利用量】与【固肥利用方式】应该同时存在 " + "\n");
+                    markSLXM(mtbGFLYL);
                 }
 
                 // The liquid fertilizer rules mirror the solid ones in the same order: subset
@@ -512,12 +519,14 @@
                 if (yflyl < yfsydw)
                 {
                     strMessage.Append("【液肥利用量】应该 >= 【其中：送外单位处理利用量】" + "\n");
+                    markSLXM(mtbYFLYL, mtbYFLYL_SWDW);
                 }
 
                 // For example, 50 produced plus 10 received allow a liquid usage of up to 60.
                 if (yflyl > (yfcsl + yfjsl))
                 {
                     strMessage.Append("【液肥利用量】应该 <= 【液肥产生量】+【接收外单位液肥量】" + "\n");
+                    markSLXM(mtbYFLYL, mtbYFCSL, mtbYFJSL);
                 }
 
                 string str_yfMessage = string.Empty;
@@ -538,6 +547,7 @@
                 if ((yflyl > 0 && str_yfMessage == string.Empty) || (yflyl == 0 && str_yfMessage != string.Empty))
                 {
                     strMessage.Append("【液肥利用量】与【液肥利用方式】应该同时存在 " + "\n");
+                    markSLXM(mtbYFLYL);
                 }
 
                 if (strMessage.ToString() != string.Empty)
@@ -567,11 +577,40 @@
             }
         }
     
+        /// <summary>
+        /// 标记有误的固肥、液肥数量项目
+        /// </summary>
+        /// <param name="items">数量项目</param>
+        private void markSLXM(params Control[] items)
+        {
+            // The background is tinted rather than the text, so a blank field is visible too.
+            foreach (Control c in items)
+            {
+                c.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// 清除固肥、液肥数量项目的错误标记
+        /// </summary>
+        private void clearSLXMBJ()
+        {
+            Control[] items = { mtbGFCSL, mtbGFJSL, mtbGFLYL, mtbGFLYL_SWDW,
+                                mtbYFCSL, mtbYFJSL, mtbYFLYL, mtbYFLYL_SWDW };
+            // Color.Empty returns each field to its own default background.
+            foreach (Control c in items)
+            {
+                c.BackColor = Color.Empty;
+            }
+        }
+
         /// <summary>
         /// 清空画面项目
         /// </summary>
         private void clearHMXM()
         {
+            // Marks belong to the record being cleared and must not carry over.
+            clearSLXMBJ();
             // An empty strID marks the form as holding a new record; checkCZ only sets strSFCF
             // when strID is set.
             strID = string.Empty;
